Building the provider factory does more work than the result needs: registrations are buffered into intermediate groups, and every provider name is hashed twice before it is stored. The finished tables are also reachable only through dictionary interfaces. Make set-up and table access leaner, with names resolving exactly as today.

The constructor of InternalDataProviderFactory runs configs through GroupBy, which collects every registration into per-type groups before the first name is stored. Inside each group it calls ContainsKey and then either the indexer or Add, so each name is hashed and probed twice under StringComparer.OrdinalIgnoreCase. The branch buys nothing, because the dictionary indexer already inserts a missing key and overwrites an existing one. The field is typed as an IDictionary of IDictionary, so any lookup through it is an interface call at both levels, although the objects behind it are always plain Dictionary instances.

I fill the containers in one pass over configs: find the container for the BaseType, create it on first sight, and assign the name through the indexer. The base type still costs a probe per registration, as it does inside GroupBy; what goes away is the group buffering and the second probe per name. I also type the private field as the concrete Dictionary, which lets the runtime call it directly. I could drop only the ContainsKey branch and keep GroupBy, but the intermediate groups would remain for no benefit. With GroupBy gone, the System.Linq import has no purpose here; the compiler will confirm that.

Order is what must not shift. Take "pg" mapped to A and then "PG" mapped to B under one base type. Today "pg" is checked and added, then "PG" is found and overwritten, four name probes in all, and "pg" gives B. In the single pass the same two registrations take two name probes, and "pg" still gives B. If a registration for another base type sits between them, it goes to its own container and the outcome is the same.

A null name still ends in an ArgumentNullException from the dictionary. A test should pin the last-wins rule across differing case, with registrations for two base types interleaved, and that the same name under each base type resolves independently.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evmedex.Data;
 
@@ -55,26 +54,19 @@
     }
 
     private sealed class InternalDataProviderFactory : IDataProviderFactory {
-        private readonly IDictionary<Type, IDictionary<string, Type>> _ProviderContainers;
+        private readonly Dictionary<Type, Dictionary<string, Type>> _ProviderContainers;
 
         public InternalDataProviderFactory(IEnumerable<ProviderConfiguration> configs) {
-            _ProviderContainers = new Dictionary<Type, IDictionary<string, Type>>();
+            _ProviderContainers = new Dictionary<Type, Dictionary<string, Type>>();
             // Registrations are applied in order, so a later name that matches an earlier one
             // under the same base type, ignoring case, replaces it: registering A as "pg" and then
             // B as "PG" leaves "pg" resolving to B.
-            foreach (var group in configs.GroupBy(c => c.BaseType)) {
-                var exMessageBaseType = group.First().BaseType;
-                var container         = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-                foreach (var provider in group) {
-                    var name = provider.Name;
-                    if (container.ContainsKey(name)) {
-                        container[name] = provider.ImplementedType;
-                    }
-                    else {
-                        container.Add(name, provider.ImplementedType);
-                    }
+            foreach (var provider in configs) {
+                if (!_ProviderContainers.TryGetValue(provider.BaseType, out var container)) {
+                    container = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                    _ProviderContainers.Add(provider.BaseType, container);
                 }
-                _ProviderContainers[exMessageBaseType] = container;
+                container[provider.Name] = provider.ImplementedType;
             }
         }
 
